A step that checks which zone a RadDock sits in compares the whole client ID. ASP.NET puts the naming containers in front of that ID, so a zone called Zone1 turns up as ctl00_Main_Zone1, and the step breaks once the page moves under another master page or user control.

Testers need a per-step option to leave those containers out of the comparison, without Zone1 also accepting LeftZone1. Zone names that contain underscores must work too. The step's description should show when the option is on. It is off by default, and existing steps keep their results. Generated code may go on comparing the whole ID.

The step takes the live zone ID that ExtractData stores under "ParentDockZoneId" and hands it, together with the bound expected ID, to GenerateVerificationResult. Nothing happens to either string on the way. Besides the expected ID, the comparison type is the only thing a tester can vary, and it always works on the full live ID.

That is awkward because the live ID is a client ID. In a Web Forms page the client ID usually carries the IDs of the naming containers in front of the control's own ID, joined by underscores. The part a tester cares about is the zone's own ID at the end. The part in front belongs to the page layout, and it changes when a control is moved into a different content placeholder or user control even though the dock still sits in the same zone.

Take a live ID of ctl00_Main_Zone1 and an expected ID of Zone1, compared exactly. At present GenerateVerificationResult receives those two strings as they are, and they differ, so the step fails although the dock is where the tester wants it. A negated comparison is worse: it would pass and claim the dock is not in Zone1. With the option on, the live ID is shortened to Zone1 before the call, so the exact comparison holds and a negated one does not.

An ends-with comparison looks like the way round this, and it probably exists among the comparison types, but it ignores where one ID part stops and the next begins. A live ID of ctl00_Main_LeftZone1 ends with Zone1 as well, so the check would accept the wrong zone. With the new option and an exact comparison, that live ID is shortened to LeftZone1, which does not equal Zone1, and the step fails as it should.

The simplest rule would be to keep only what follows the last underscore. I reject it because a control's own ID may contain underscores. For a zone named Left_Zone the live ID could be ctl00_Main_Left_Zone, and keeping the last part alone would give Zone, which can never equal Left_Zone.

So I let the expected ID decide how much to keep. The live ID is split at underscores, and the step keeps as many trailing parts as the expected ID has. Left_Zone has two parts, so the four-part live ID becomes Left_Zone and the two agree. The same rule lets a tester keep one container on purpose: an expected Main_Zone1 is compared with the last two parts of the live ID and still tells two containers apart.

This also suits the expected ID that OnSentenceLoad fills in from the live dock. That is the full ID, so it has as many parts as the live one on the page where it was recorded, and turning the option on there changes nothing. When the live ID has no more parts than the expected one, it stays whole. To gain from the option the tester shortens the expected ID to the part that matters.

Blank values need one decision. A dock that floats outside any zone probably reports an empty or missing zone ID, and there is nothing to shorten. A blank expected ID names no parts either. In both cases the live ID goes on unchanged, so the chosen comparison answers just as it does without the option. I prefer that to inventing a special meaning for blank in this step.

Only the live ID is shortened, and only inside Verify. The value that ExtractData stores stays the full ID, because an extraction step may feed it to later steps that look an element up by it. The expected ID also reaches the comparison exactly as it was bound, so a data-bound column may hold short IDs or full ones, and each row is measured by its own number of parts.

The option is a property of the step, IgnoreNamingContainers, with the same kind of change notification as ParentDockZoneId. I leave it out of the sentence template, since a further placeholder there would alter the sentence of every existing step. The Category and Description attributes should make it appear beside the expected ID in a property grid; that part is an inference from the attributes the class already uses, and it is worth a look in the designer.

Stored steps need care. The class carries both Serializable and DataContract, so a new field matters to two serializers. I mark the field with OptionalField, so a binary stream without it still loads, and I give the data member EmitDefaultValue = false, so a step that leaves the option off is written without the new element. In a stored step that lacks the value it comes out as false, which is today's behaviour. The two-argument constructor that the quick task calls keeps its signature, and steps created that way also start with the option off.

The description has to differ when the option is on, because otherwise two steps with the same expected ID could give opposite results and read the same. The extraction text and the ordinary verification text stay word for word as they are. Only a verification step with the option on gets a text that mentions naming containers.

Code generation is the one limit I accept. ToCode passes the control type and the property name to an inherited overload, and that call offers no place for a shortened value. The generated code therefore probably goes on comparing the full property, so a step with a short expected ID would need adjusting by hand once it is turned into code. I record that in a comment at the call rather than guess at how the base class builds its statements. A regular expression as the expected value has a smaller catch: its underscores are counted like those of any other text, so a pattern that describes the containers belongs in a step with the option off.

Tests should pin down the rule through Verify with a filled value store. With the option on, ctl00_Main_Zone1 against Zone1 passes an exact comparison, ctl00_Main_LeftZone1 against Zone1 fails, and ctl00_Main_Left_Zone against Left_Zone passes. With it off, the first pair still fails. A full expected ID passes either way, and an empty live ID against Zone1 fails either way. One more test should save and reload a step with the option on and check that it survives, and another should load a stored step without the element and find the option off.

@@ -3,7 +3,9 @@
  * string under a chosen string comparison. The ParentDockZoneId property carries the expected ID
  * and is serialized, data-driven and shown as a sentence parameter. ExtractData stores the live ID
  * under "ParentDockZoneId", and Verify reads that key and compares it with the value bound for the
- * property of the same name. OnSentenceLoad defaults the comparison to Exact and the expected ID
+ * property of the same name. With IgnoreNamingContainers on, Verify first shortens the live ID to
+ * as many trailing parts as the expected ID has, so the naming containers in front of the zone's
+ * own ID do not count. OnSentenceLoad defaults the comparison to Exact and the expected ID
  * to the live one when a live descriptor exists and the parameters are unset.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Dock
@@ -30,6 +32,18 @@
         /// assigns it.
         /// </summary>
         private string parentDockZoneId;
+
+        /// <summary>
+        /// Joins the IDs of the naming containers and the control's own ID in a client ID.
+        /// </summary>
+        private const char NamingContainerSeparator = '_';
+
+        /// <summary>
+        /// Backing field for the naming container option. It is optional so that steps serialized
+        /// without it still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreNamingContainers;
         #endregion
 
         #region Constructors
@@ -69,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether Verify leaves the naming containers in front of the live zone ID out of the
+        /// comparison. Off by default, which compares the whole client ID.
+        /// </summary>
+        /// <remarks>
+        /// The expected ID decides how much of the live ID counts: "Zone1" is compared with the
+        /// last part of "ctl00_Main_Zone1", "Main_Zone1" with the last two. Extraction steps are
+        /// not affected and always yield the whole ID.
+        /// </remarks>
+        [DataMember(Name = "IgnoreNamingContainers", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves the naming containers in front of the zone's own ID out of the comparison.")]
+        public bool IgnoreNamingContainers
+        {
+            get
+            {
+                return this.ignoreNamingContainers;
+            }
+            set
+            {
+                this.ignoreNamingContainers = value;
+                // Notifies listeners under the property's name after the new choice is stored.
+                OnPropertyChanged("IgnoreNamingContainers");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -77,6 +118,9 @@
                 // the expected ID.
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "The ID of RadDock's ParentDockZone";
+                else if (this.IgnoreNamingContainers)
+                    // Told apart from the plain step, which can give another result for the same ID.
+                    return string.Format("The ID of RadDock's ParentDockZone, ignoring naming containers, '{0}' '{1}'.", this.CompareType, this.ParentDockZoneId);
                 else
                     return string.Format("The ID of RadDock's ParentDockZone '{0}' '{1}'.", this.CompareType, this.ParentDockZoneId);
             }
@@ -108,6 +152,10 @@
             // directly.
             string expectedValue = BindData<string>("ParentDockZoneId");
 
+            // Only the live ID is shortened; the expected ID is compared exactly as it was bound.
+            if (this.IgnoreNamingContainers)
+                value = RemoveNamingContainers(value, expectedValue);
+
             // Actual ID first, expected ID second; the chosen CompareType decides whether they
             // match.
             return GenerateVerificationResult(value, expectedValue);
@@ -115,6 +163,8 @@
 
         public override void ToCode()
         {
+            // Names the property only, so IgnoreNamingContainers is not carried over: generated
+            // code has to be given the whole zone ID.
             ToCode(typeof(RadDock), "ParentDockZoneId");
         }
 
@@ -148,6 +198,31 @@
 
         #endregion
 
+        #region Naming containers
+        /// <summary>
+        /// Shortens a live zone ID to as many trailing parts as the expected ID has.
+        /// </summary>
+        /// <param name="liveId">The whole client ID of the zone the dock sits in.</param>
+        /// <param name="expectedId">The expected ID, which sets the number of parts to keep.</param>
+        /// <returns>The shortened ID, or the live ID unchanged if there is nothing to cut.</returns>
+        private static string RemoveNamingContainers(string liveId, string expectedId)
+        {
+            // Without a zone there is nothing to cut, and a blank expected ID names no parts.
+            if (string.IsNullOrEmpty(liveId) || string.IsNullOrEmpty(expectedId))
+                return liveId;
+
+            // Counting the expected parts, rather than keeping just the last one, lets a zone's own
+            // ID contain the separator.
+            string[] liveParts = liveId.Split(NamingContainerSeparator);
+            int keptCount = expectedId.Split(NamingContainerSeparator).Length;
+
+            if (keptCount >= liveParts.Length)
+                return liveId;
+
+            return string.Join(NamingContainerSeparator.ToString(), liveParts, liveParts.Length - keptCount, keptCount);
+        }
+        #endregion
+
         #endregion
     }
 }
